The password-masking checks only use a six-character password on the config payloads, so the promise that any length becomes eight asterisks goes untested. The empty-password case is also checked only on the get response, not on the set request. Both payload types should be pinned.

The config payload test builds a UDFv1ModemFCV0GetConfigResponseID1 and a UDFv1ModemFCV0SetConfigRequestID1 with the password "secret" and expects "********". Its own comment says the mask is eight asterisks whatever the length. One six-character sample cannot show that, though. A mask that repeats one asterisk per character padded to eight would pass just as well. The separate empty-password test only builds the get response, and the set request never meets an empty password at all.

I want a data-driven theory over a handful of lengths: one character, exactly eight, and something well past eight. Each row runs both payload types, so every length checks the response and the request alike. Adding more asserts inside the large ConfigPayloadsXml fact would bury the masking rule among unrelated XML-shape checks. A failure there would also not say which length broke. InlineData rows report each length on its own.

Take the one-character input "x". Under the stated rule it must give "********", not "*" and not "x". The long input must give the same eight characters, not forty-odd. The eight-character case sits right at the boundary where a length-preserving mask and a fixed mask look identical. It stays in anyway, because it guards against an off-by-one that trims or pads. The empty string is deliberately not a row here. Its documented outcome is different: written empty rather than masked.

For the empty case I extend the existing fact so it also serialises a set request with Password = string.Empty and expects an empty value attribute. The request probably shares the masking path with the response, since both emit Data/password the same way in the existing asserts. That still has to be checked by the test itself rather than assumed. The summary on that fact already speaks of "an empty password" in general, so it stays accurate once it covers both types. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// A non-empty password is masked as exactly eight asterisks whatever its length, in both
+        /// the get response and the set request.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("12345678")]
+        [InlineData("a-password-much-longer-than-eight-characters")]
+        public void NonEmptyPasswordIsMaskedWhateverItsLength(string password)
+        {
+            XmlElement apnXml = XmlTestHelper.ToXml(new UDFv1ModemFCV0GetConfigResponseID1 { Password = password });
+            Assert.Equal("********", XmlTestHelper.Attribute(apnXml, "Data/password", "value"));
+
+            XmlElement apnRequestXml = XmlTestHelper.ToXml(new UDFv1ModemFCV0SetConfigRequestID1 { Password = password });
+            Assert.Equal("********", XmlTestHelper.Attribute(apnRequestXml, "Data/password", "value"));
+        }
+
+        /// <summary>
         /// An empty password is written empty rather than as asterisks.
         /// </summary>
         [Fact]
@@ -84,6 +101,9 @@
         {
             XmlElement apnXml = XmlTestHelper.ToXml(new UDFv1ModemFCV0GetConfigResponseID1 { Password = string.Empty });
             Assert.Equal(string.Empty, XmlTestHelper.Attribute(apnXml, "Data/password", "value"));
+
+            XmlElement apnRequestXml = XmlTestHelper.ToXml(new UDFv1ModemFCV0SetConfigRequestID1 { Password = string.Empty });
+            Assert.Equal(string.Empty, XmlTestHelper.Attribute(apnRequestXml, "Data/password", "value"));
         }
 
         [Fact]
